A damaged settings file can hold a mouse binding whose button number means nothing. Today that loads without complaint and the action then fires on every downward wheel turn. Such a binding should be rejected as an unknown binding type already is, and an unknown button should never count as held. A failed load should also leave the binding as it was, not half replaced.

The wheel-down behaviour comes from the last branch of the switch in IsDown. Every mouse value without its own case lands in default, which compares scroll totals as if the binding were WheelDown. That is right for WheelDown and wrong for anything else. Read makes this reachable: it checks the type byte, but casts the int32 straight to MouseButton. Take a mouse type byte followed by 99, assuming no button has that number. Today it loads, and with a scroll total of 0 after 120 IsDown returns true, because 0 is less than 120.

Read has a second weakness in the same lines. It stores _type before it knows whether the rest is usable. Take a binding holding Keys.W and a stream that ends right after a mouse type byte. ReadInt32 throws, but _type already says mouse while the mouse button is whatever it was before, so the binding is neither the old one nor a new one. An unknown type byte does the same: it is stored first and refused afterwards.

I want both ends closed. In IsDown, WheelDown gets its own case and default returns false, so a MouseButton cast from a stray number is simply never held. In Read, I take the type and the value into locals, refuse what is unknown, and only then assign the fields. With 99 the new code throws InvalidDataException, and with the truncated stream the end-of-stream exception still surfaces but the Keys.W binding is intact. Changing only IsDown would stop the false wheel input, yet leave the player with a dead binding. The existing comment says the loader in InputManager answers InvalidDataException with defaults, so throwing that same type gives a usable result without a new kind of failure.

I deliberately do not apply the same test to keyboard values. A platform may report key codes that have no name in Keys, and a player could have saved one; refusing it would discard a binding that probably works. An undefined mouse value has no such excuse, since IsDown has no meaning for it. The stored layout does not move either: one type byte, then an int32, and an unknown type byte is still refused before the int32 is read. InputManager reads its bindings one after another, so the number of bytes taken by a good binding has to stay at 5.

Tests should pin down that a WheelDown binding is still down for 0 after 120 and not for 120 after 0, and that an undefined button is down for neither. For Read, an undefined button number should throw InvalidDataException, and after that, an unknown type byte or a truncated stream, a binding made from Keys.W should still report that key and the keyboard type. One noticeable difference remains: a settings file with such a button number now ends in defaults where it used to load.

@@ -5,6 +5,7 @@
  * handler copies them.
  */
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -59,7 +60,6 @@
         {
             if (_type == KeyboardMappingType.Keyboard)
                 return keyboard.IsKeyDown(_keyboardKey);
-            // Every mouse value not listed, WheelDown included, falls to the default case.
             switch (_mouseButton)
             {
                 case MouseButton.LeftButton: return mouse.LeftButton == ButtonState.Pressed;
@@ -69,7 +69,9 @@
                 case MouseButton.MiddleButton: return mouse.MiddleButton == ButtonState.Pressed;
                 // Wheel bindings compare scroll totals: a total of 120 after 0 is a WheelUp.
                 case MouseButton.WheelUp: return mouse.ScrollWheelValue > previousMouse.ScrollWheelValue;
-                default: return mouse.ScrollWheelValue < previousMouse.ScrollWheelValue;
+                case MouseButton.WheelDown: return mouse.ScrollWheelValue < previousMouse.ScrollWheelValue;
+                // A value that names no button or wheel direction is never held.
+                default: return false;
             }
         }
 
@@ -88,16 +90,23 @@
         public void Read(BinaryReader reader)
         {
             // One byte for the type, then the key or the mouse button as an int
-            _type = (KeyboardMappingType)reader.ReadByte();
+            var type = (KeyboardMappingType)reader.ReadByte();
             // Read and Write must agree: one type byte, then a little-endian int32 of the key or
-            // mouse button, 5 bytes per binding. An unknown type byte throws InvalidDataException,
-            // which InputManager's loader turns into defaults.
-            if (_type == KeyboardMappingType.Keyboard)
-                _keyboardKey = (Keys)reader.ReadInt32();
-            else if (_type == KeyboardMappingType.Mouse)
-                _mouseButton = (MouseButton)reader.ReadInt32();
+            // mouse button, 5 bytes per binding. An unknown type byte or mouse button throws
+            // InvalidDataException, which InputManager's loader turns into defaults.
+            if (type != KeyboardMappingType.Keyboard && type != KeyboardMappingType.Mouse)
+                throw new InvalidDataException();
+            int value = reader.ReadInt32();
+            // Key codes are not checked: a platform may report keys that Keys has no name for.
+            if (type == KeyboardMappingType.Mouse && !Enum.IsDefined(typeof(MouseButton), (MouseButton)value))
+                throw new InvalidDataException();
+
+            // Fields change only from here on, so a failed read leaves the binding as it was.
+            _type = type;
+            if (type == KeyboardMappingType.Keyboard)
+                _keyboardKey = (Keys)value;
             else
-                throw new InvalidDataException();
+                _mouseButton = (MouseButton)value;
             ToHumanReadable();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
